The view-model mapper tests mostly check each converted field against a single value, so a mapper that returns a fixed value, or misreads an ambiguous date, can still pass. The sample push date can only be read day first, no numeric High is ever checked, a saved country's code is never compared, asset selection is tried only against one-item or null lists, and only a subscribed event is covered. Please add contrasting cases for push data, saved countries, selected assets and event dates, so each result is shown to follow its input. Keep every existing check.

The tests here build inputs by hand and compare the converted output, which is the right shape. What is thin is the variety of inputs. When a field is asserted for one value only, the test cannot tell a mapper that copies the input from one that always produces that value. I want a second, different input wherever that doubt is real, and nothing beyond that.

The push test shows it best. Its local Push function takes only the price and the date, and fixes High at n/a and ChangePercent at -0.19. So the only thing ever asserted about High is that it is null, and a mapper that never fills High passes. The date used in the tick check, 14.12.2026 09:30:15, has a day above 12, so a parser that tries month first and then falls back to day first still gets 14 December. It is also a morning time, which says nothing about a 24-hour clock.

The date 01.02.2026 21:05:07 closes both holes. Read day first it is 1 February at five past nine in the evening; read month first it becomes 2 January, and the comparison fails. With High given as 1.0950 and the percentage as 0.57, I expect 1.095 and 0.57 on the tick. Under the present lines Push cannot even express that input, because every push it builds carries n/a and -0.19. I also want 14.13.2026 09:30:15 to give null, since it has the right layout but names a month that does not exist, which is a different failure from a wrongly laid out date.

To express this I give Push two optional parameters whose defaults are the values it uses now. Calls that pass only a price and a date then build exactly the push they build today, and their assertions keep their meaning. A second helper would repeat the whole initializer, and changing the fixed High would lose the non-numeric case. The comment above Push says only Last and DateTime vary, which stops being true, so it has to be reworded. I leave the symbol id fixed, because the channel text carries it too and varying it adds nothing to the question about prices and dates.

The filter rows have a similar gap. The saved list is a single UK entry, and the check looks at IsSelected but never at Code, so a row with the wrong code goes unnoticed. Three saved codes, UK, JP and US, compared as pairs of code and selection, cover the codes, the flag and the order together. Keeping the saved order is what I expect from a plain projection, and it is probably how the mapper works, but that is the one expectation here worth checking against it first.

For assets, the lists tried are EURUSD alone, eurusd alone and null. A mapper that looks only at the first entry passes all three. Placing EURUSD second, after GBPUSD, must still select the asset. A list of GBPUSD and EURUSDT must not, which rules out a match on part of an id, and an empty list must select nothing, just as null does.

The event date test compares name, country, volatility and subscription with CPI, US, 3 and true. A mapper that always sets the subscription flag to true satisfies that. A second event date with GDP, JP, 1 and false makes all four fields move at once, and its Url must end with its own event id. Both dates go through the same mapper instance, so a value carried over from the first conversion would show up as well.

I add these cases beside the ones they contrast with rather than turning the tests into theories. The inputs are nested objects and generated ids, which do not fit inline attribute data, and the neighbouring comments already explain the first case of each pair. No existing assertion is removed or loosened, and no new import is needed. If one of the new checks fails, it points to a mapper that does not follow its input, and the mapper is then the place to look.

@@ -22,12 +22,12 @@
         public void A_push_message_becomes_a_tick_and_a_malformed_one_is_dropped()
         {
             var mapper = new TTPushResponseMapper();
-            // Builds a push for symbol 1001 where only Last and DateTime vary, with High set to
-            // the non-numeric n/a.
-            TTPushResponse Push(string last, string dateTime) => new TTPushResponse
+            // Builds a push for symbol 1001 with the given Last and DateTime. High is the
+            // non-numeric n/a and ChangePercent is negative unless a case passes its own.
+            TTPushResponse Push(string last, string dateTime, string high = "n/a", string changePercent = "-0.19") => new TTPushResponse
             {
                 Channel = "/teletrader/symbols/1001",
-                Data = new TTDataPushResponse { SymbolId = 1001, Last = last, DateTime = dateTime, Open = "1.08", Change = "-0.0021", ChangePercent = "-0.19", High = "n/a" }
+                Data = new TTDataPushResponse { SymbolId = 1001, Last = last, DateTime = dateTime, Open = "1.08", Change = "-0.0021", ChangePercent = changePercent, High = high }
             };
 
             // Traced: symbol 1001 becomes tts-1001, and Last 1.0850 parses to 1.085. The day-first
@@ -42,6 +42,21 @@
             Assert.Equal(1.08, tick.Open);
             Assert.Null(tick.High);
             Assert.Null(tick.Low);
+
+            // Both 01 and 02 could be a month, so only a day-first reading gives 1 February, and
+            // hour 21 needs a 24-hour clock. A numeric High is kept and an unsigned percentage
+            // stays positive.
+            var later = mapper.Convert(Push("1.0912", "01.02.2026 21:05:07", high: "1.0950", changePercent: "0.57"));
+
+            Assert.Equal("tts-1001", later.ProviderAssetCode);
+            Assert.Equal(1.0912, later.Last);
+            Assert.Equal(new DateTime(2026, 2, 1, 21, 5, 7), later.DateTime);
+            Assert.Equal(0.57, later.ChangePercent);
+            Assert.Equal(1.095, later.High);
+            Assert.Null(later.Low);
+            // The right layout with a month that does not exist gives null as well.
+            Assert.Null(mapper.Convert(Push("1.0850", "14.13.2026 09:30:15")));
+
             // An unparsable price, an ISO-style date instead of the day-first format, and a push
             // with no Data each make Convert return null rather than a partial tick.
             Assert.Null(mapper.Convert(Push("not a price", "14.12.2026 09:30:15")));
@@ -77,12 +92,20 @@
 
             Assert.Equal(new[] { ("US", true), ("JP", false) }, configured.Select(c => (c.Code, c.IsSelected)));
             Assert.True(Assert.Single(saved).IsSelected);
+            // Several saved codes each get their own selected row, in the order they were saved.
+            var several = countries.Convert(new List<string> { "UK", "JP", "US" });
+            Assert.Equal(new[] { ("UK", true), ("JP", true), ("US", true) }, several.Select(c => (c.Code, c.IsSelected)));
             Assert.Null(countries.Convert(new List<string>()));
             // An asset counts as selected only if its Id appears in the list with the same case,
             // so eurusd does not match, and a null list selects nothing.
             Assert.True(assets.Convert(new Asset { Id = "EURUSD", Name = "EUR/USD" }, new[] { "EURUSD" }).IsSelected);
             Assert.False(assets.Convert(new Asset { Id = "EURUSD" }, new[] { "eurusd" }).IsSelected);
             Assert.False(assets.Convert(new Asset { Id = "EURUSD" }, null).IsSelected);
+            // A match anywhere in the list is enough, while a list with only other or longer ids,
+            // or with none at all, leaves the asset unselected.
+            Assert.True(assets.Convert(new Asset { Id = "EURUSD" }, new[] { "GBPUSD", "EURUSD" }).IsSelected);
+            Assert.False(assets.Convert(new Asset { Id = "EURUSD" }, new[] { "GBPUSD", "EURUSDT" }).IsSelected);
+            Assert.False(assets.Convert(new Asset { Id = "EURUSD" }, new string[0]).IsSelected);
         }
 
         [Fact]
@@ -112,6 +135,16 @@
             // carry over, and the Url ends with the event id.
             Assert.Equal(("CPI", "US", 3, true), (model.EventName, model.CountryCode, model.Volatility, model.IsSubscribedToNotification));
             Assert.EndsWith(eventDate.Event.Id.ToString(), model.Url);
+
+            // A second, unsubscribed event differs in every compared field, so none of them can
+            // be a fixed value or a leftover from the first conversion.
+            var otherDate = new EventDate { Id = Guid.NewGuid(), DateUtc = DateTime.UtcNow, Volatility = 1, Actual = 0.2m, Event = new Event { Id = Guid.NewGuid(), Name = "GDP", InternationalCountryCode = "JP", IsSubscribed = false } };
+
+            var other = mapper.Convert(otherDate);
+
+            Assert.Equal(("GDP", "JP", 1, false), (other.EventName, other.CountryCode, other.Volatility, other.IsSubscribedToNotification));
+            Assert.EndsWith(otherDate.Event.Id.ToString(), other.Url);
+
             // Converting the model back yields an object whose Id is the event's id, not the event
             // date's.
             Assert.Equal(eventDate.Event.Id, mapper.Convert(model).Id);
